Looping a marked part of a take breaks when the range runs to the end of the take. With only an in marker set, playback reaches the last frame and sits there instead of returning to the marker. When the loop does restart, it lands at the wrong time if the take and the project run at different frame rates. Playback should return to the in marker's own time, in both real-time and frame-by-frame modes. Seek listeners should hear of a restart once, at the restart position. Takes without markers should still run to their end and stay there.

The loop decision sits in the per-frame update. It takes the in and out points as frames, moves the playhead by writing Position, reads Position back, and compares it with the time of the last frame. If the playhead was not already past that time and now is, it seeks to the first frame. That reads correctly until I look at what writing Position does.

The Position setter stores the smaller of ClipLength and the value it is given. With no out point, the loop's last frame is the take's bundle frame, and ClipLength is probably the same conversion of the same frame. The playhead can therefore be equal to the end but never greater than it, and the test uses a strict greater-than. The crossing that should trigger the restart is erased by the assignment just before it is looked for.

Take a 30 fps take with a bundle frame of 100, an in point of 50 and no out point, playing in real time. The end is at about 3.333 seconds. From 3.32, an update of 0.02 seconds asks for 3.34, the setter stores 3.333, and 3.333 is not greater than 3.333. Nothing seeks, and every later update gives the same answer. An out marker on the final frame fails the same way, and one beyond the take's length could never be reached at all.

The second fault is in the jump itself. The update passes the in point to SeekToFrame, which converts it with project.Avatar, while the end of the range is converted with the take's Playable. The two agree only when both run at the same rate. With a 60 fps take, a project.Avatar timebase of 30, an in point of 60 and an out point of 120, the end is at 2.0 seconds and the restart also lands at 2.0 instead of 1.0. The playhead then sits on the end of its own range and jumps back to the same spot on each advance.

I want the crossing to be decided from the time the playhead is about to take, before the cap can hide it. One method does this for both playback modes: AdvancePlayhead reads the current position, adds the elapsed time, and compares both values with the end of the range. If the playhead starts at or before the end and the target lies beyond it, it goes to the start of the range. Otherwise it assigns the target, and the setter caps it as it does now.

For the first example, the target of 3.34 is compared directly with 3.333, so the playhead goes to frame 50, about 1.667 seconds. For the second, a target just beyond 2.0 sends the playhead to 60 frames at 60 fps, which is 1.0 second. If the playhead is already resting at the end when playback starts, the next advance also crosses it and restarts the loop, which is what someone with a marked range expects.

Changing the comparison to greater-or-equal looks smaller, but I don't want it. It would restart one step early for every ordinary out marker in frame-by-frame mode, so the marked out frame would no longer be held for its step. Removing the cap from the setter is worse: anything reading the position could then see a time beyond the take, and unmarked takes would run on forever.

The range becomes three small private properties: whether there is a range to loop, where it starts, and where it ends. Both markers go through the take's own timebase there, so the two ends cannot disagree again. The end is also limited to the take length, which makes an out marker beyond the last frame behave as one on the last frame. A missing in point still means frame 0.

I considered repairing SeekToFrame to use the take's timebase, since its summary only says that it sets the current frame. It is public, though, and other code may probably pass project frames to it on purpose. I leave its result alone, stop using it for the loop, and make its description say which timebase it counts in, so that the same mistake is harder to repeat.

Notification needs a little care. In frame-by-frame mode, a looping step today raises Sought at the past-end position and then again through the seek to the in point. A listener that follows the playhead is sent somewhere it should never be. Since AdvancePlayhead reports whether it restarted, the step raises the event itself only when it did not. In real time, an ordinary advance still raises nothing and a restart raises it once through SetPosition.

Some behaviour must not move. A playhead that starts an advance beyond the out point, after a seek for example, is not pulled back to the in point, because the starting position is still part of the test. A take with neither marker never loops: it reaches its end and is held by the cap. The old comment said such a take plays on past its end, which the setter does not allow, so the wording needs to follow the facts.

There are degenerate ranges too. An in marker on the very last frame with no out marker gives a range with no length, and each advance restarts at the same place. That is how equal in and out markers already behave at matching rates, so I don't treat it specially. A zero elapsed time never restarts anything, because the target is then equal to the current position and cannot lie beyond an end that the current position has not passed.

In real time, the small overshoot beyond the end is dropped on restart, as it is now. Carrying it over would keep long loops closer to the clock, but the first position after a restart would no longer be the in marker itself. That is a different decision from making the loop work, so I keep the restart exact.

Tests should pin the 30 fps case with only an in point in both modes, the out marker on and beyond the final frame, and the 60 fps take under a 30 fps project. They should also check that an unmarked take stays at its end, that a playhead beyond the out point keeps going, and that a looping step raises Sought exactly once with the playhead already at the in point. One thing still has to be checked: that CurrentTime on the take returns the value it was given, because a coarser stored time could leave the resting playhead slightly beyond the computed end.

@@ -139,7 +139,8 @@
                 if( take != null )
                 {
                     // The playhead is capped at the take length but not at zero; SetPosition
-                    // applies the lower bound.
+                    // applies the lower bound. Time past the end is lost here, so a loop that ends
+                    // with the take has to be detected before the value is assigned.
                     take.CurrentTime = Mathf.Min( ClipLength, value );
                 }
             }
@@ -154,6 +155,54 @@
             {
                 // With no take selected this reports true.
                 return Clip?.Loop ?? true;
+            }
+        }
+
+        /// <summary>
+        /// Determines if playback returns to the start of a marked range after crossing its end.
+        /// </summary>
+        private bool HasLoopRange
+        {
+            get
+            {
+                // Looping applies only when an in or out point is set; a take with neither point
+                // runs up to its end and stays there.
+                PlayableTake take = Clip;
+                return take != null && IsReady && ( take.In.HasValue || take.Out.HasValue );
+            }
+        }
+
+        /// <summary>
+        /// The time at which the loop restarts, in seconds.
+        /// </summary>
+        private float LoopStart
+        {
+            get
+            {
+                // The in point is a frame of the take, so it is converted with the take's own
+                // timebase. With no in point the loop restarts at frame 0.
+                PlayableTake take = Clip;
+                return take?.Playable.FramesToSeconds( take.In.GetValueOrDefault() ) ?? 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// The time at which the loop ends, in seconds.
+        /// </summary>
+        private float LoopEnd
+        {
+            get
+            {
+                // With no out point the loop ends with the take.
+                PlayableTake take = Clip;
+                if( take == null || !take.Out.HasValue )
+                {
+                    return ClipLength;
+                }
+
+                // The playhead never gets beyond the take, so an out point past the last frame
+                // counts as one on the last frame.
+                return Mathf.Min( ClipLength, take.Playable.FramesToSeconds( take.Out.Value ) );
             }
         }
 
@@ -226,9 +275,10 @@
         }
 
         /// <summary>
-        /// Sets the current frame.
-        /// </summary>
-        /// <param name="frame"></param>
+        /// Sets the playhead to a frame counted in the timebase of project.Avatar. The in and out
+        /// points are frames of the take, which can run at another rate.
+        /// </summary>
+        /// <param name="frame">Frame in the timebase of project.Avatar.</param>
         public void SeekToFrame( int frame )
         {
             SetPosition( project.Avatar.FramesToSeconds( frame ) );
@@ -247,6 +297,34 @@
             Sought?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the playhead forward, going back to the start of the loop when its end is crossed.
+        /// </summary>
+        /// <param name="elapsed">Time to move by, in seconds.</param>
+        /// <returns>True when the loop restarted; Sought has then been raised already.</returns>
+        private bool AdvancePlayhead( float elapsed )
+        {
+            float current = Position;
+            float target = current + elapsed;
+
+            if( HasLoopRange )
+            {
+                // The target is tested before it is assigned, because Position caps it at the take
+                // length and a loop that ends with the take would never be seen to cross its end.
+                // A playhead already beyond the range, for example after a seek past the out
+                // point, is not pulled back to the in point.
+                float end = LoopEnd;
+                if( current <= end && target > end )
+                {
+                    SetPosition( LoopStart );
+                    return true;
+                }
+            }
+
+            Position = target;
+            return false;
+        }
+
         public void SeekToStart()
         {
             project.ActiveTake = BrilemexProject.Mode.Timeline;
@@ -318,18 +396,13 @@
 
             if( (Clip?.Playing ?? false) && !IsBuffering )
             {
-                // With no in point the loop restarts at frame 0; with no out point it ends at the
-                // take's last bundle frame.
-                int first = Clip.In.GetValueOrDefault();
-                int last = Clip.Out ?? Clip.BundleFrame;
-                // Captured before advancing so that a playhead already beyond the range, for
-                // example after a seek past the out point, is not pulled back to the in point.
-                bool wasPastEnd = Position > Clip.Playable.FramesToSeconds( last );
                 Timebase frameRate = Clip.AnimationBundle.Video?.FrameRate ?? Clip.Playable;
 
                 if( (bool)Settings.TakePlaybackRealTime )
                 {
-                    Position += Time.deltaTime;
+                    // Only a restart of the loop raises Sought here; ordinary real-time movement
+                    // does not.
+                    AdvancePlayhead( Time.deltaTime );
                 }
                 else
                 {
@@ -342,7 +415,7 @@
                     float timeStep = frameRate.FramesToSeconds( 1 );
                     if( timeBuffered >= timeStep )
                     {
-                        Position += timeStep;
+                        bool looped = AdvancePlayhead( timeStep );
                         // Whole frames beyond the first are dropped, so a slow update still moves
                         // only one frame; at 30 fps, 0.08 seconds buffered advances one frame and
                         // keeps about 0.0133.
@@ -351,28 +424,13 @@
                             timeBuffered -= timeStep;
                         }
 
-                        // Raised here because this path changes the playhead without going through
-                        // SetPosition.
-                        Sought?.Invoke();
+                        // Raised here because a plain step changes the playhead without going
+                        // through SetPosition; a restart of the loop has already raised it.
+                        if( !looped )
+                        {
+                            Sought?.Invoke();
+                        }
                     }
-                }
-
-                bool isPastEnd = Position > Clip.Playable.FramesToSeconds( last );
-                bool loop = false;
-                if( IsReady )
-                {
-                    PlayableTake take = Clip;
-                    // Looping applies only when an in or out point is set and the playhead started
-                    // this frame inside the range; a take with neither point plays on past its
-                    // end.
-                    loop = ( take == null || take.In.HasValue || take.Out.HasValue ) && !wasPastEnd;
-                }
-
-                // The jump happens only on the frame that crosses the end, so reaching frame 40
-                // with an out point of 39 seeks back to the in point.
-                if( loop && isPastEnd )
-                {
-                    SeekToFrame( first );
                 }
             }
         }
